The shared base for play tests can drive the game, but it cannot check anything that outlives a run. Each test starts in a fresh folder with PlayerPrefs.txt and PlayGamesScores.txt empty and the Play Games user forced to nobody. So a test cannot read what the game saved, start from data an earlier run left behind, reopen the app on that data, or play signed in. Waits are also fixed delays, so a test cannot wait for something to happen and fail clearly when it never does. Tests need these abilities to cover records, scores and sign-in.

The constructor makes a temporary folder, makes it the current directory, sends console output to `output`, and sets `PLAY_GAMES_USER` to null before registering the host and calling `NewRun`. The class summary promises that PlayerPrefs.txt and PlayGamesScores.txt start empty, and that is true. But nothing in the class lets a test look at those files afterwards or put content in them beforehand. Nothing lets a test set the user either. The only time control is `Run("wait …")` with a fixed number of seconds, as in `Title` with `wait 2.2` and `Win` with `wait 2.1`.

The level tests already check that a win shows "10 x 3000 =" in the `X` text. They cannot check that the score reaches the scores file, or that a new record is still there after a restart. `NewRun` resets the engine and keeps the files, and its summary says so. It is the right starting point for a relaunch, but a test has to pair it with `Title` by hand every time. The user is cleared in the constructor and never set again, so the signed-in path through the title's sign-in is never exercised.

The first piece is knowing where the files live. The constructor throws away the folder path once it has switched into it. I keep it in a `folder` field, taken from the same `CreateTempSubdirectory("game").FullName` call, and still pass it to `SetCurrentDirectory`. The helpers can then build absolute paths and do not depend on the process's current directory staying put. I also add two constants, `Prefs` and `Scores`, holding the two file names the summary already mentions. Tests then spell them once, and a typo shows up as a compile error rather than an empty read. The summary gains a sentence on reading, seeding and relaunching. Its claim that the files start empty stays true.

Reading goes through `Saved(file)`. It returns the file's lines, or an empty array when the game has not written the file yet. That case matters. Straight after `Title()` on a fresh folder, a test that called `File.ReadAllLines(Prefs)` would get a `FileNotFoundException`. With the helper it gets `new string[0]`, length 0, so "nothing saved yet" is something a test can assert, not a crash. I return raw lines and do not parse them. The file formats belong to the host's stubs, and tests can match whatever they expect with `Contains` or Linq, which the file already imports.

Writing goes through `Seed(file, params string[] lines)`, which writes the lines to the same path. It is meant to run before the next run starts. The engine probably reads these files when it resets or when the game first asks for a pref or a score, so the summary tells the caller to seed before `NewRun` or `Relaunch`. This still has to be checked against the host. If the stubs cache prefs in memory across a reset, seeding would only take effect from a fresh engine. `Saved` and `Seed` are instance methods because they need `folder`. Every test class derives from `Play` and runs its tests as instance methods, so that costs nothing.

`Relaunch` is `NewRun()` followed by `Title()`. It goes next to `Title`, since it ends in the same place: the title with its sign-in run out. I considered giving `NewRun` a flag to also load the title. That would change a method that is already protected and possibly called directly, and "reset but stay off-scene" is a real use of its own. A separate name keeps both.

`SignIn(user)` sets `PLAY_GAMES_USER` to the given name, and null means signed out again. It changes nothing on its own. The title's sign-in probably reads the variable when it runs, so a test calls `SignIn("someone")` and then `Relaunch()` or `Title()`. The constructor still clears the variable, so every test starts signed out whatever the previous one did. That matters because the environment is process-wide and tests run one at a time in the same process.

`Until(condition, seconds, step = 0.1f)` replaces guessing at delays where a test cares about an outcome, not a duration. It checks the condition first. If the condition is false and less than `seconds` has been waited, it runs `"wait " + step` and adds `step` to the time waited. Once the waited time reaches the limit, it fails with `Assert.True(false-ish, message)` naming the limit. I format the step with `CultureInfo.InvariantCulture`. The existing commands use a dot, as in "wait 0.6", and a machine whose current culture writes "0,1" would otherwise send the host a command it probably cannot parse. That needs the `System.Globalization` using. For example, `Until(() => Animation("UI") == "MainTitle", 2.2f)` returns at once if the title animation is already showing. If it never shows, the test fails after about 22 or 23 frames of `wait 0.1`, since float sums land near 2.2 rather than on it. The old way, `Run("wait 2.2")` followed by an assertion, always spends the whole 2.2 seconds and fails only at the assertion.

I leave `Title` and `Win` with their fixed waits. Their delays are the game's own timings, which the level and title tests rely on. Switching them to polling could change how many frames run, and so the state those tests assert on. Nothing existing changes: `Run`, `Load`, `Title`, `Level`, `Named`, `Text`, `Touch`, `Clear`, `Win` and `Cell` keep their signatures and bodies. The uses in the level and title tests compile and behave as before. `output` keeps its name and type.

There are edge cases to handle. `Until` with a condition that is already true runs no frame at all, which is what a guard should do. With `seconds` of 0 and a false condition, it fails at once without running a frame. A step larger than `seconds` still runs one frame before failing, because the limit is checked before each wait. `Seed` with no lines writes an empty file, which is different from no file. `Saved` returns an empty array for both, which is acceptable for checking whether the game wrote anything.

A test should cover a few things. After `Level(1)` and a win, `Saved(Scores)` is no longer empty. A value written with `Seed(Prefs, …)` before `Relaunch()` is visible on the title afterwards. With `SignIn` set to a name, the title's sign-in takes the signed-in path. An `Until` on a condition that never holds fails rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,15 +14,23 @@
 
 /// <summary>
 /// Plays the game through the host's scenes and commands, each test from a fresh engine and a
-/// fresh working folder, so PlayerPrefs.txt and PlayGamesScores.txt start empty.
+/// fresh working folder, so PlayerPrefs.txt and PlayGamesScores.txt start empty. Tests can read
+/// those files, seed them as an earlier run would have left them, and relaunch the app on them.
 /// </summary>
 public abstract class Play
 {
+    protected const string Prefs = "PlayerPrefs.txt";
+    protected const string Scores = "PlayGamesScores.txt";
+
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>The test's own working folder, where the game keeps its files.</summary>
+    protected readonly string folder;
 
     protected Play()
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("game").FullName);
+        folder = Directory.CreateTempSubdirectory("game").FullName;
+        Directory.SetCurrentDirectory(folder);
         Console.SetOut(output);
         Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
         Host.Register();
@@ -41,6 +50,16 @@
         foreach (string command in commands) Host.Run(command);
     }
 
+    /// <summary>Runs frames of the given step until the condition holds, failing once the seconds run out.</summary>
+    protected static void Until(Func<bool> condition, float seconds, float step = 0.1f)
+    {
+        for (float waited = 0; !condition(); waited += step)
+        {
+            Assert.True(waited < seconds, "Condition not met within " + seconds + " seconds");
+            Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>Loads a scene and runs its first frame.</summary>
     protected static void Load(string scene)
     {
@@ -53,6 +72,19 @@
     {
         Load("Main");
         Run("wait 2.2");
+    }
+
+    /// <summary>Closes the app and opens it again on the title, keeping only what it saved.</summary>
+    protected static void Relaunch()
+    {
+        NewRun();
+        Title();
+    }
+
+    /// <summary>Makes the next sign-in go as the given player, or signed out with null.</summary>
+    protected static void SignIn(string user)
+    {
+        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", user);
     }
 
     /// <summary>Goes from the title to the given level, as the level before it would.</summary>
@@ -102,4 +134,17 @@
     {
         return (Mathf.RoundToInt(o.transform.position.y + 4.5f), Mathf.RoundToInt(o.transform.position.x + 7.5f));
     }
+
+    /// <summary>The lines of a file the game keeps in the working folder, none if it is not written yet.</summary>
+    protected string[] Saved(string file)
+    {
+        string path = Path.Combine(folder, file);
+        return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+    }
+
+    /// <summary>Writes a file as an earlier run would have left it; seed before NewRun or Relaunch.</summary>
+    protected void Seed(string file, params string[] lines)
+    {
+        File.WriteAllLines(Path.Combine(folder, file), lines);
+    }
 }
